A pickup particle currently counts as collected the moment it sits lower than its target, however far away it is sideways. Pickups spawned beside or beneath the vehicle or an aide vanish and pay out almost at once, without the burst and the flight home.

Particles should finish their burst, fly back and pay out only when they really reach the target, from any side and at any frame rate. None may circle or hang forever: one still in flight after five seconds should pay out anyway. Rewards stay the same but may land later than today.

The arrival test in Update is one comparison: the particle's local y against the y that GetTargetPos returns. Nothing looks at x, and nothing looks at whether the burst has played out. That is fine for a particle that starts well above the vehicle and drops back onto it, but it is only a stand-in for reaching the target. For any other starting place it is wrong.

Take a particle spawned at (300, -50) with the target at the origin, a launch speed of 1000 and a frame of 0.02 seconds. It is already below the target. The first Update moves it roughly 18 units further out, the comparison is true, and it is collected about 300 units from the vehicle without ever being seen to fly. A spawn slightly above does little better. From (300, 20), a launch turned close to 60 degrees downward loses about 15 units of height in the first frame and crosses the target's y in the second.

These starting points look reachable in ordinary play. LooterMainMode allocates energy at the local position of whatever object dropped it, sometimes with an aide index, and EffectAbsorbHP does the same with blood at its own position. An aide probably sits off to one side of the vehicle, so a drop can easily be level with it or lower.

The opposite failure exists as well. If the particle spawns exactly on the vehicle in the plane, the launch direction has no x or y, the burst is zero, and the homing pull has no x or y either. It then never moves, and since its y equals the target's, the strict comparison stays false for as long as the vehicle stays put. A distance test settles that case by itself.

Simply swapping the y comparison for a distance check is not enough. The homing force is a pull of constant size toward a point, with nothing to take away sideways speed. A particle with some sideways motion can swing past the target, climb out the other side and return, again and again. The y test hides this because any pass below ends the flight. Once arrival means being close, the motion itself has to converge.

The burst numbers help here. The braking force starts at four times the launch velocity and fades over half a second, so in total it removes about the launch speed: for 1000, half of 4000 times 0.5 is 1000. When the force reaches zero, what remains is mostly the speed the homing pull has built up. That is a natural moment to switch behaviour, so I take the decayed force being exactly zero as the sign that homing has begun. MoveTowards lands exactly on its target, so the comparison with zero is reliable.

From then on I split the velocity into the part along the line to the target and the part across it. The along part keeps the existing pull of 600, and the across part is braked by 1200 per second until it is gone. I considered pointing the velocity straight at the target when the burst ends, but that would put a visible kink in the path and in the sprite, which turns with its travel. Braking bends the path in smoothly, and the burst phase keeps its present shape because steering does not run during it.

Arrival counts only in the homing phase. Without that condition, a drop close to the vehicle would start inside the radius and be collected on its first frame, which is the same vanishing act in another form. The zero-burst case still works: its force is zero from the start, so it is homing at once, and its distance is zero, so it is collected on the first Update.

The pull keeps raising the speed, so a late frame can carry the particle across the whole arrival circle. At 900 units per second and a frame of 0.1 seconds, a step covers 90 units. Going from 45 on one side to 45 on the other, neither end is within a radius of 40, though the path runs straight through the target. I therefore measure the target's distance to the closest point on the step's segment, which is zero here. If the step has no length, the start point is used, which avoids dividing by zero.

Both the pull and the distance need to work in the XY plane. The position step never touches z, while the present pull normalizes a three-dimensional vector and then keeps x and y, so a depth difference quietly weakens it. Taking the aim as a Vector2 before normalizing makes the pull a full 600 in the plane, and it keeps a depth gap from making the arrival radius unreachable. Where depths differ, the flight home becomes slightly quicker, which I accept.

Steering should bring every particle in, but a target that keeps moving sharply could still outrun the brake, and a reward must not be lost in the air. So I keep an age that Create resets, and after five seconds the particle pays out wherever it is. Starting from rest with a pull of 600, five seconds covers 7500 units, so normal flights should finish long before. The age advances only past the early return, so a paused game with a time scale of zero does not use it up.

The condition leads into the same branch as before, so what gets paid and to whom does not change. What does change is when: a pickup that used to be credited on its first frame now takes at least the half-second burst, apart from the case with no burst. Any code that expects the energy or health immediately after allocating should be checked, though the flight delay already exists for particles that start high. I leave the public fields and the random launch range alone, since existing objects may depend on them.

A test should step a particle from (300, -50) toward a target at the origin and check that it is unpaid while the burst lasts, then paid exactly once within the arrival radius of its path. The same should hold from above, from the side and with an aide as the target. I would also pin the coincident spawn, a single long step that jumps across the circle, a target at a different depth, and a target that keeps moving away, which must pay out at the five-second limit. Reusing a pooled particle is worth one more check, because a stale age would cut the next flight short.

@@ -2,8 +2,9 @@
  * Drives one pickup particle that bursts away from the vehicle and then homes back onto it, or
  * onto an aide when ParamInt is set. Whoever spawns it sets Fly, Param and ParamInt before calling
  * Create, as FlyEnergyPool.Alloc does. Update then integrates a decaying burst force plus a
- * constant homing force each frame. Once the particle drops below its target's y, it adds Param to
- * HP, energy or morale and hands itself back to the pool.
+ * constant homing force each frame. Once the burst is spent, sideways drift is braked so that the
+ * path closes in on the target. When the particle passes within ArriveRadius of the target, or has
+ * flown for MaxFlightTime, it adds Param to HP, energy or morale and hands itself back to the pool.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 		Morale
 	}
 
+	// The pull toward the target, in units per second squared.
+	private const float HomingPull = 600f;
+	// How fast motion across the line to the target is braked once the burst is spent. It is
+	// stronger than the pull, so the particle cannot settle into an orbit.
+	private const float SideBrake = 1200f;
+	// The distance in the XY plane at which the particle counts as having reached its target.
+	private const float ArriveRadius = 40f;
+	// A particle still flying after this many seconds is paid out wherever it is.
+	private const float MaxFlightTime = 5f;
+
 	public FlyEnergy.FlyType Fly = FlyEnergy.FlyType.Energy;
 	public float Param = 10f;
 	public int ParamInt = -1;
@@ -25,6 +36,7 @@
 	private Vector2 m_curt_accel_explode;
 	private Vector2 m_curt_accel_fly;
 	private float m_time;
+	private float m_age;
 	private int m_id;
 
 	public int ID
@@ -42,6 +54,7 @@
 		this.m_curt_accel_explode = Vector2.zero;
 		this.m_curt_accel_fly = Vector2.zero;
 		this.m_time = 0f;
+		this.m_age = 0f;
 		// The launch direction points from the vehicle outward through the spawn point and is kept
 		// in the XY plane.
 		Vector3 dir = (this.transform.localPosition - Vehicle.Instance.transform.localPosition).normalized;
@@ -55,7 +68,8 @@
 		this.m_cur_vel *= Random.Range(800, 1200);
 		// The burst force opposes the launch velocity at four times its size. m_time stores that
 		// force's magnitude, and Update decays the force at twice this rate, so it lasts half a
-		// second: speed 1000 gives a force of 4000, which shrinks by 8000 per second.
+		// second: speed 1000 gives a force of 4000, which shrinks by 8000 per second. Over that
+		// time it removes about the whole launch speed, so the flight home starts out slowly.
 		this.m_curt_accel_explode = -this.m_cur_vel * 4f;
 		this.m_time = this.m_curt_accel_explode.magnitude;
 	}
@@ -68,15 +82,28 @@
 		}
 		this.m_curt_accel_explode = Vector3.MoveTowards(this.m_curt_accel_explode, Vector3.zero, Time.deltaTime * this.m_time * 2f);
 		this.m_cur_vel += this.m_curt_accel_explode * Time.deltaTime;
-		// The homing pull is a fixed 600 toward the target, recomputed every frame.
-		this.m_curt_accel_fly = (this.GetTargetPos() - this.transform.localPosition).normalized * 600f;
+		this.m_age += Time.deltaTime;
+		Vector3 target = this.GetTargetPos();
+		// The particle only moves in the XY plane, so any depth difference is dropped before the
+		// direction is normalized.
+		Vector2 aim = target - this.transform.localPosition;
+		aim.Normalize();
+		// The homing pull has a fixed size and is turned toward the target every frame.
+		this.m_curt_accel_fly = aim * HomingPull;
 		this.m_cur_vel += this.m_curt_accel_fly * Time.deltaTime;
+		// MoveTowards ends exactly on zero, which marks the end of the burst.
+		bool homing = this.m_curt_accel_explode == Vector2.zero;
+		if (homing)
+		{
+			this.m_cur_vel = BrakeSideways(this.m_cur_vel, aim, SideBrake * Time.deltaTime);
+		}
 		Vector3 prev_pos = this.transform.localPosition;
 		Vector3 new_pos = this.transform.localPosition + new Vector3(this.m_cur_vel.x * Time.deltaTime, this.m_cur_vel.y * Time.deltaTime, 0f);
 		this.transform.localPosition = new_pos;
-		// Arrival is judged only by falling below the target's y, not by distance, so a particle
-		// reaching the target from below counts at once.
-		if (this.transform.localPosition.y < this.GetTargetPos().y)
+		// Arrival only counts after the burst, so a particle spawned close to its target still
+		// flies out first. The whole step is tested, so a long frame cannot jump over the target.
+		bool arrived = homing && PassesWithin(prev_pos, new_pos, target, ArriveRadius);
+		if (arrived || this.m_age >= MaxFlightTime)
 		{
 			switch (this.Fly)
 			{
@@ -114,6 +141,31 @@
 		}
 	}
 
+	// Keeps the part of vel that runs along aim and shrinks the part across it by at most
+	// max_delta. aim must be normalized or zero.
+	private static Vector2 BrakeSideways(Vector2 vel, Vector2 aim, float max_delta)
+	{
+		Vector2 along = aim * Vector2.Dot(vel, aim);
+		Vector2 side = Vector3.MoveTowards(vel - along, Vector3.zero, max_delta);
+		return along + side;
+	}
+
+	// Tells whether the straight step between two positions comes within radius of target,
+	// measured in the XY plane.
+	private static bool PassesWithin(Vector2 from, Vector2 to, Vector2 target, float radius)
+	{
+		Vector2 step = to - from;
+		float len_sq = step.sqrMagnitude;
+		// t is the place of the closest point along the step: 0 at its start, 1 at its end.
+		float t = 0f;
+		if (len_sq > 0f)
+		{
+			t = Mathf.Clamp01(Vector2.Dot(target - from, step) / len_sq);
+		}
+		Vector2 closest = from + step * t;
+		return (target - closest).sqrMagnitude <= radius * radius;
+	}
+
 	private Vector3 GetTargetPos()
 	{
 		if (this.ParamInt < 0)
